The popup stack can only be closed by unique index or all at once, and the Android back key (Escape) does nothing. Screens want a way to dismiss just the topmost popup, plus an opt-in switch to close it with the back key. It must stay off by default.

Today the manager keeps popups in `m_ListPopup`, with the newest at the end. `Update` forwards only to that last entry's `OnUpdate`. To close a popup, a caller must hold the index that `AddPopup` assigned through `SetPopup`, then pass it to `DeletePopup`, which searches the list with `Find`. The only other way is `AllClear`, which closes everything. Callers open popups such as the pause message box through `AddPopup`, and `AddPopup` does not return the index. So outside code cannot easily close "whatever is on top". The natural trigger for that on mobile is the back key, and the manager ignores it completely.

I want one public way to close only the top popup. I also want an opt-in flag that makes `Update` call it when `Input.GetKeyDown(KeyCode.Escape)` fires. I considered having `Update` always react to Escape, but that would change behaviour for every screen. A popup that must not be dismissed, such as a confirmation, would suddenly close. So the flag defaults to false and is set with `SetBackKeyClose`. Closing the top popup does not need `Find`, because it is always the last element. `DeleteTopPopup` calls `ClearPopup` on it and then `RemoveAt(Count - 1)`, which is the same teardown order `DeletePopup` uses.

Edge cases: with an empty list, `DeleteTopPopup` does nothing, just as `Update` already skips an empty list. When the back key closes a popup, `Update` returns before forwarding `OnUpdate`. This keeps the popup that is newly exposed from updating in the same frame the key was handled. The manager's `Update` is probably driven once per frame by its owner, so `GetKeyDown` fires once per press. Depth assignment in `AddPopup` is not touched.

Example: two popups are open, the flag is on, and Escape is pressed. Under the present lines, the top popup just gets `OnUpdate` and both stay open. Under the new lines, the top one is cleared, the list drops to one, and `ISPopup()` still returns true. With the flag off, both versions behave the same. A test should pin down that the default leaves Escape ignored, and that `DeleteTopPopup` on an empty list does not throw.

@@ -9,6 +9,7 @@
     private List<CPopupBase> m_ListPopup = new List<CPopupBase>();
     private Transform m_pParent;
     private int m_iUniqueIndex = 0;
+    private bool m_bBackKeyClose = false;
 
     public CPopupMgr()
     {
@@ -51,8 +52,32 @@
 
     public void Update()
     {
+        if (m_bBackKeyClose && Input.GetKeyDown(KeyCode.Escape))
+        {
+            DeleteTopPopup();
+            return;
+        }
+
         if (m_ListPopup.Count > 0)
             m_ListPopup[m_ListPopup.Count - 1].OnUpdate();
+    }
+
+    /// <summary>
+    /// When enabled, the back key (Escape) closes the top popup. Off by default.
+    /// </summary>
+    public void SetBackKeyClose(bool bEnable)
+    {
+        m_bBackKeyClose = bEnable;
+    }
+
+    public void DeleteTopPopup()
+    {
+        if (m_ListPopup.Count > 0)
+        {
+            int iLast = m_ListPopup.Count - 1;
+            m_ListPopup[iLast].ClearPopup();
+            m_ListPopup.RemoveAt(iLast);
+        }
     }
 
     /// <summary>
